Refreshing the service QR code on the help page is fragile. The handler for the show event is an async void method with no error handling. If fetching the QR value fails there, the exception goes straight to the dispatcher and can bring the whole application down.

Fetches can also overlap: the initial page load and one or more show events may all be in flight at once. Whichever finishes last wins, even if it was started first, so an outdated QR value can stay on screen.

A failed refresh should keep the value already shown, and an older response must never replace a newer one.

The help page view model fetches the service QR value in two places. The first is `InitializeViewModelAsync`, which awaits `GetUser` and then `GetServiceQr` inside a try block. If either throws, the catch logs it, unsubscribes `onShow` and clears `_isInitialized` so the next navigation retries. The second is `onShow`, which simply does `ServiceQr = await MyUtils.instance().GetServiceQr();` and nothing else.

The first weakness is in `onShow`. It is `async void` because it is an event handler, and it has no try/catch. When the awaited call faults in an async void method, the exception is not stored in a task anyone can observe. It is rethrown on the captured synchronization context, which in a WPF app is the dispatcher. That ends in `DispatcherUnhandledException` and, unless something global swallows it, the process terminates. So a network hiccup or a server error while the window is re-shown can crash the application, even though the initial load already treats the same failure as recoverable and merely logs it.

The second weakness is ordering. `InitializeViewModelAsync` subscribes to `OnShow` before its awaits, on purpose, so a show event can fire while the initial load is still waiting on `GetUser` or `GetServiceQr`. Two show events in quick succession behave the same way. Each fetch assigns `ServiceQr` when it completes, so the value left on screen belongs to whichever response arrived last, not whichever request was made last.

Take the initial load as request 1 and a show event as request 2. If 2 returns "B" first and then the slower 1 returns "A", the current code ends with `ServiceQr` = "A", the older value. There is nothing to compare the two against each other.

My fix numbers the fetches and remembers the highest number whose result has been applied. A completed fetch writes `ServiceQr` only if its number is greater than the applied one. In the example, request 2 completes, 2 > 0, so applied becomes 2 and `ServiceQr` = "B". Then request 1 completes, 1 > 2 is false, and its "A" is dropped. If the responses come back in order, 1 applies "A" and then 2 applies "B", exactly as today.

I considered the simpler "only the latest started request may write" rule, that is, comparing against the request counter instead of an applied counter. It has a bad edge case. Suppose the initial load's result is dropped because a newer show-triggered fetch is in flight, and that newer fetch then fails. `ServiceQr` would stay null even though a perfectly good value arrived. Meanwhile the initial load would still set `HelpQr` to true, so the QR area would be visible with nothing in it. Comparing against the last applied number avoids this. A result is thrown away only when something newer has actually landed, so a failure never leaves the page worse off than the best response seen so far.

The counters are plain ints guarded by a private lock object. Continuations probably resume on the UI thread, since both the navigation call and the event are most likely raised there. But I don't want correctness to depend on which thread `EventMgr` raises `OnShow` from, and the lock costs nothing at this frequency. Both the increment when a fetch starts and the compare-and-assign when it finishes happen under the lock. Setting `ServiceQr` inside the lock raises `PropertyChanged` while the lock is held. That is harmless because nothing the binding does re-enters this lock.

Both call sites go through one private helper. The helper increments the counter, awaits `GetServiceQr` outside the lock, then applies the result under the lock if it is newer. The helper lets exceptions propagate. That matters for `InitializeViewModelAsync`: a failed QR fetch during the first load must still reach its catch so that `onShow` is unsubscribed and `_isInitialized` is reset, otherwise the retry-on-next-navigation behaviour would silently stop. So the initial load awaits the helper inside its existing try block and nothing else about its flow changes. `HelpQr` is still set only after both awaits succeed, so the comment saying it becomes true only after both loads succeed remains accurate.

`onShow` wraps the helper in its own try/catch and logs through `MyLogger.Instance.Error`, the same way the initial load reports its failure. It logs with its own message so the two cases can be told apart. On failure it does not touch `ServiceQr`, so whatever was shown before stays. The event argument was unused before and stays unused.

A few edge cases. A fetch that fails does not advance the applied counter, so a later, older-numbered success can still apply. That is fine because it is the newest data actually available. If the initial load fails and unsubscribes while a show-triggered fetch is still running, that fetch may still complete and set `ServiceQr`. This is harmless and matches the current behaviour, and the retry on the next navigation simply issues a higher-numbered request. The counter would need over two billion fetches to overflow, which is not a practical concern for a page refreshed on show events. The header comment at the top of the file describes the refresh behaviour, so I am extending it to say that a failed refresh keeps the previous value and stale responses are dropped.

Nothing public changes. `HelpPage` still receives the view model through its constructor, the view model still takes the same two services, and the observable properties, commands and `INavigationAware` members keep their names and behaviour.

A test should pin down four things, using a `GetServiceQr` that can be made to complete out of order or to throw. Two overlapping fetches completing newest-first must leave the newer value. A show-triggered fetch that throws must neither propagate nor clear an existing value. A failing QR fetch during the first load must still clear the initialized flag so the next `OnNavigatedTo` tries again. And when the newer fetch fails after the older one was held back, the older value must still be applied.

@@ -1,6 +1,8 @@
 /*
  * Backs a help page that loads the current user and a service QR value the first time it is
- * navigated to, then refreshes the QR value whenever the show event fires. Commands copy a
+ * navigated to, then refreshes the QR value whenever the show event fires. A failed refresh
+ * keeps the value already shown, and a response older than the one already applied is
+ * dropped, so overlapping fetches cannot leave a stale value on screen. Commands copy a
  * PowerShell execution-policy command, open a driver download page and show a QR dialog after
  * login. If loading fails, the handler is unsubscribed and the flag is cleared so that the next
  * navigation retries.
@@ -22,6 +24,12 @@
 
         private bool _isInitialized = false;
         private volatile Microsoft.Web.WebView2.Wpf.WebView2 _myWebView;
+
+        // Service QR fetches are numbered when they start; a finished fetch is stored only if it
+        // is newer than the last one applied, so a slow older response cannot replace a newer one.
+        private readonly object _serviceQrLock = new object();
+        private int _serviceQrRequested = 0;
+        private int _serviceQrApplied = 0;
 
         [ObservableProperty]
         private string _loadingTxt = "加载中...";
@@ -64,7 +72,8 @@
             try
             {
                 CurUser = await HttpUtils.instance().GetUser();
-                ServiceQr = await MyUtils.instance().GetServiceQr();
+                // Exceptions propagate to the catch below so that the next navigation retries.
+                await RefreshServiceQrAsync();
                 // Becomes true only after both loads succeed.
                 HelpQr = true;
             }
@@ -79,8 +88,36 @@
 
         private async void onShow(object obj) {
             // Each show event re-fetches the value; the event argument is not used.
-            ServiceQr = await MyUtils.instance().GetServiceQr();
+            // This is async void, so an exception escaping here would reach the dispatcher and
+            // could end the application; a failed refresh is logged and the previous value kept.
+            try
+            {
+                await RefreshServiceQrAsync();
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Instance.Error(ex, "刷新客服二维码出错");
+            }
+        }
 
+        private async Task RefreshServiceQrAsync()
+        {
+            int version;
+            lock (_serviceQrLock)
+            {
+                version = ++_serviceQrRequested;
+            }
+
+            string qr = await MyUtils.instance().GetServiceQr();
+
+            lock (_serviceQrLock)
+            {
+                // A newer fetch has already been applied; this response is stale.
+                if (version <= _serviceQrApplied)
+                    return;
+                _serviceQrApplied = version;
+                ServiceQr = qr;
+            }
         }
         [RelayCommand]
         private void Copy() {
